Every start-up opens on the first saved project with the overview showing, whatever the user was looking at when the program closed. Each project already keeps its own selected snapshot between sessions, but not which project was selected or which metric's detail pane was open. Someone who works on one project, or keeps coming back to one metric, has to find it again every time. The program should reopen on the project that was selected at close and, if a detail pane was open, on that metric's detail again. When that is no longer possible, it should fall back quietly to today's behaviour.

At start-up the view model loads the grading schemes and then every saved project, reviewing the ones with unreadable snapshots. It ends by setting SelectedProjectName to the first project in Projects, or to the empty string when there are none. Each project comes back on its own selected snapshot, because the load matches saved.SelectedDataDate against the ordered snapshots. Nothing at that level records which project was selected. The detail pane is always closed at start, since DetailMetricVM and IsDetailOpen start out null and false.

On the way out, ExecuteClosing saves every project with its selected snapshot's data date and then queues the window's Close. That is the one place where the whole session is written, so it is the natural place to also record the selected project and the open detail pane. The settings store already holds per-user choices. DateFormat and DurationFormat are read through ReadSetting with a one-argument AP6Setting and written through SaveSetting with the two-argument form. Two new keys in that store fit the pattern and leave every existing key and the project records untouched.

Here is a concrete case. Say the saved projects load as "Alpha" and then "Bravo". The user selects Bravo, opens the detail of one metric and closes the program. Today the next start selects Alpha and shows its overview. With the change, ExecuteClosing writes "Bravo" under the selected-project key and the row's Guid, as text, under the detail-metric key. At the next start the selection is Bravo. Once Bravo's first scoring finishes, that metric's detail pane opens again on Bravo's remembered snapshot.

I keep the writing in a small method, rememberSession, that ExecuteClosing calls after its existing try/catch. It has its own try/catch that only logs a warning. A failure to store the view should not show a second message box on close, and it must never stop the queued Close. The detail key holds the Guid only when IsDetailOpen is true and DetailMetricVM is set. Otherwise it holds an empty string, so closing the pane in one session clears it for the next. Closing the pane already sets DetailMetricVM to null and IsDetailOpen to false, so both conditions agree. I turn the Guid into text with Convert.ToString. That works whatever the type of the row's Guid is, and the same conversion is used when comparing at start-up, so both sides always match.

Reading happens in restoreSession, which returns the remembered name only if a project of that name is in Projects after the load loop. The load then sets SelectedProjectName to that name, or to the first project's name, or to the empty string, exactly as before in the last two cases. A remembered project can be missing for several reasons. It may have been deleted through ManageProject. The user may have pressed Cancel in the start-up review, which leaves the project out of the session. Or the settings store may have nothing under the key yet, as on the first run after this change. In all of these the fallback is the first project. A project renamed during the last session is stored under its new name, because the value is read from SelectedProject at close. restoreSession also has its own try/catch. If it sat inside load's catch, a failed read would show "Unable to load the saved projects." after the projects had in fact loaded, and it would leave nothing selected.

Reopening the detail pane is harder, because scoring is asynchronous. SelectedProjectName's setter calls SelectedSnapshotPropertyChanged. That method awaits ProcureMetricSeries, drops the result if a later run has started, builds the rows and sets DisplayedRows. Only after that does an existing block reopen an open detail pane on the new row with the same Guid. The remembered metric can only be matched against rows that exist. So I keep it, with the name of the project it belongs to, in two fields, pendingDetailMetric and pendingDetailProjectName. SelectedSnapshotPropertyChanged consumes them right after the rows are built.

I tie the pending metric to a project name because the user may switch projects before the first scoring completes. The overtaken run returns at the run check, before it reaches the rows, and the next run to finish belongs to the other project. Without the name, that run would open a detail pane for a metric on a project the user never asked for. With it, the run sees a different name, reads no metric and clears both fields, because the user has moved on.

The fields are cleared by the first scoring run that reaches the rows, whether or not it uses them. That makes the restore happen once: later snapshot changes or preference saves must not reopen a pane the user has since closed. There is one case where the pending value survives. If scoring throws before the rows are built, the catch shows its message and the fields stay. The next successful scoring of that same project then opens the pane, which is still what the user left. I accept that.

The restore sits as an else branch of the existing "if (DetailMetricVM != null)" block. If a pane is already open, the existing path reopens it and the remembered one is ignored. If the restore instead ran before that block, OpenDetail would set DetailMetricVM and the existing block would call OpenDetail a second time on the same row.

A remembered metric may no longer be shown. It may be hidden in Preferences since the last session, or its category may be unchecked. Opening a detail pane for a row the scorecard filters out would be confusing. So the match requires ScorecardBuilder.IsRowShown with the project's selected categories and the hiddenMetrics already read in that method, the same test the ListCollectionView filter uses. A metric that no longer produces a row, for example because CreateScorecardRow returned nothing for it, simply finds no match and the overview stays. In every no-match case the result is the plain overview, which is the fallback the task asks for.

The path where the selected snapshot is missing needs a look. SelectedSnapshotPropertyChanged then sets SelectedSnapshot to the last snapshot and returns before scoring, and the pending fields are untouched. The SelectedSnapshotChanged handler wired in add starts the real scoring, which consumes them. A project with no snapshots never scores, and its pending value is harmless.

Three comments become false and are mended. The load summary says it selects the first project. The ExecuteClosing summary says it only saves the projects. The SelectedSnapshotPropertyChanged summary describes only an already open pane following the scores.

A test should pin down four things. First, with "Bravo" stored under the selected-project key, load selects Bravo over the first project. Second, a stored name with no matching project, or an empty one, selects the first project as today. Third, a stored metric Guid opens the detail pane once, after the first scoring of that project, and a later SelectedSnapshotPropertyChanged with the pane closed does not reopen it. Fourth, a hidden metric or a selection switched before scoring ends leaves the overview showing. On close, the stored detail value should be the row's Guid while the pane is open and empty once it has been closed.

@@ -36,6 +36,19 @@
         /// </summary>
         private int scoringRun;
 
+        /// <summary>
+        /// Keys of the settings that carry the view from one session to the next.
+        /// </summary>
+        private const string SelectedProjectSettingName = "SelectedProject";
+        private const string DetailMetricSettingName = "DetailMetric";
+
+        /// <summary>
+        /// The metric whose detail pane was open when the last session closed, with the project it
+        /// belonged to; it is opened again once that project is first scored, then forgotten.
+        /// </summary>
+        private string? pendingDetailProjectName;
+        private string? pendingDetailMetric;
+
         public MainViewModel(DataProcurer dataProcurer, GradingSchemeService gradingSchemeService, PersistenceService persistenceService, string productName, string version, AppManager appManager)
         {
             this.dataProcurer = dataProcurer;
@@ -299,7 +312,8 @@
         }
 
         /// <summary>
-        /// Saves the projects, then closes the window. It runs inside Window_Closing, which
+        /// Saves the projects, and which project and detail pane are showing, then closes the
+        /// window. It runs inside Window_Closing, which
         /// cancels that request; the Close queued here is the second request, which goes through.
         /// </summary>
         private void ExecuteClosing()
@@ -316,8 +330,56 @@
                 MessageBox.Show("Unable to save the projects.", "Error", MessageBoxButton.OK);
             }
 
+            rememberSession();
+
             var window = Application.Current.MainWindow;
             window?.Dispatcher.BeginInvoke(new Action(window.Close));
+        }
+
+        /// <summary>
+        /// Saves which project is selected and which metric the detail pane shows, if it is open,
+        /// so the next session opens on the same view. A failure here costs only that view.
+        /// </summary>
+        private void rememberSession()
+        {
+            try
+            {
+                var detailMetric = IsDetailOpen && DetailMetricVM != null ? Convert.ToString(DetailMetricVM.Row.Guid) ?? "" : "";
+                persistenceService.SaveSetting(new PersistenceService.AP6Setting(SelectedProjectSettingName, SelectedProject?.Name ?? ""));
+                persistenceService.SaveSetting(new PersistenceService.AP6Setting(DetailMetricSettingName, detailMetric));
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("session view not saved: {error}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The name of the project selected when the last session closed, if it is still among
+        /// Projects. When the detail pane was open then, the metric it showed is kept to be opened
+        /// again once that project is scored.
+        /// </summary>
+        private string? restoreSession()
+        {
+            try
+            {
+                var name = persistenceService.ReadSetting(new PersistenceService.AP6Setting(SelectedProjectSettingName));
+                var projectVM = Projects.FirstOrDefault(p => p.Name == name);
+                if (projectVM == null) return null;
+
+                var metric = persistenceService.ReadSetting(new PersistenceService.AP6Setting(DetailMetricSettingName));
+                if (!string.IsNullOrEmpty(metric))
+                {
+                    pendingDetailProjectName = projectVM.Name;
+                    pendingDetailMetric = metric;
+                }
+                return projectVM.Name;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning("session view not restored: {error}", ex.Message);
+                return null;
+            }
         }
 
         private async Task OpenDetail(ScorecardRowViewModel? row)
@@ -345,7 +407,8 @@
 
         /// <summary>
         /// Scores the selected project at its selected snapshot and shows the rows of its
-        /// selected categories that are not hidden. An open detail pane follows the new scores.
+        /// selected categories that are not hidden. An open detail pane follows the new scores, and
+        /// the pane left open when the last session closed opens again on its project's first scoring.
         /// </summary>
         public async void SelectedSnapshotPropertyChanged()
         {
@@ -390,6 +453,11 @@
                     Filter = r => ScorecardBuilder.IsRowShown((ScorecardRowViewModel)r, projectVM.GetSelectedCategories(), hiddenMetrics)
                 };
 
+                // The metric left open last session is used once, and only by its own project.
+                var restoredMetric = pendingDetailProjectName == projectVM.Name ? pendingDetailMetric : null;
+                pendingDetailProjectName = null;
+                pendingDetailMetric = null;
+
                 if (DetailMetricVM != null)
                 {
                     var detailRow = rows.FirstOrDefault(r => r.Guid == DetailMetricVM.Row.Guid);
@@ -398,6 +466,16 @@
                         await OpenDetail(detailRow);
                     }
                 }
+                else if (restoredMetric != null)
+                {
+                    // A metric now hidden, or of an unchecked category, stays closed.
+                    var restoredRow = rows.FirstOrDefault(r => Convert.ToString(r.Guid) == restoredMetric
+                        && ScorecardBuilder.IsRowShown(r, projectVM.GetSelectedCategories(), hiddenMetrics));
+                    if (restoredRow != null)
+                    {
+                        await OpenDetail(restoredRow);
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -408,7 +486,8 @@
 
         /// <summary>
         /// Loads the grading schemes, then the saved projects, each snapshot rebuilt from its
-        /// file, and selects the first project. A project with snapshots that can't be read or
+        /// file, and selects the project selected when the last session closed, or else the first.
+        /// A project with snapshots that can't be read or
         /// fail validation is reviewed first: OK keeps the chosen snapshots and saves the project
         /// so, Delete project deletes it, Cancel leaves it out of this session as it was saved.
         /// </summary>
@@ -466,7 +545,8 @@
                     add(projectVM);
                 }
 
-                SelectedProjectName = Projects.FirstOrDefault()?.Name ?? "";
+                // A remembered project deleted or left out at the review falls back to the first.
+                SelectedProjectName = restoreSession() ?? Projects.FirstOrDefault()?.Name ?? "";
             }
             catch (Exception ex)
             {
